When several nodes with an even number of edges share the same two middle neighbours, their temporary centre points end up in an order that does not follow the order of the nodes themselves. The helper edges then cross, and the wrapped stage gets a tangled layer. A centre point already placed also shifts where the next one lands. Centre points sharing a gap should stand in the order of their nodes, and each should sit midway among the real neighbours only. This applies to outgoing and incoming edges alike. A layout where no centre points share a span must stay as it is.

WD gives a node with an even degree something to line up with: a dummy between its two middle neighbours. To find the spot, the present code fetches the cells of those neighbours from the positions map as p1 and p2, then moves p1 right and p2 left in turn until they meet. The dummy goes in at the cell where they meet. The second half of the method does the same for sources in the previous layer.

The walk runs over the live layer list. That list is also where the dummies go, so from the second dummy on, the walk can step onto dummies that belong to other nodes. It has no means of telling them from real nodes. The spot found for one node therefore depends on which nodes were handled before it, and that is the cause of the trouble.

Take a next layer holding T0 and T1, and three nodes U, V and W, standing in that order, whose middle targets are both T0 and T1. For U, p1 steps to T1 and meets p2, so the layer becomes T0, u, T1. For V, p1 steps onto u and p2 steps back onto u, so they meet there and v lands in front of u.

For W, the list is T0, v, u, T1. The pointer p1 moves to v, p2 to u, then p1 to u, and w goes in front of u. The layer ends as T0, v, w, u, T1 for nodes that stand as U, V, W. The edge of U crosses both others, although no real edge asks for it. The core stage receives that order as given and probably has to respect it, which works against the very alignment the dummies are meant to provide.

There is a quieter second effect. With real targets T0 to T3 and a node U already holding a dummy between T0 and T1, let V have the middle pair T0 and T3. The present walk goes p1 to u, p2 to T2, p1 to T1, p2 to T1, and the dummy lands in front of T1. Without U, the same V gets its dummy in front of T2, which is the true centre. A neighbour's dummy has shifted the middle by one real node.

Both effects vanish if the middle is worked out on real nodes alone and the dummy is always put directly in front of a real cell. Dummies sharing a gap then line up in the order they are inserted, each one between its predecessors and the real cell. Both passes probably go over a layer from its first cell on, as the counting loop does, so insertion order is the order of the owning nodes.

The counting loop already records the row of every real node before any dummy exists, in rowNrSrc. What is missing is the way back from a row to a cell. I add one list of cells per layer, filled in the same loop, so that the entry at index r is the cell whose node has row r. The lists are never extended, so dummies cannot get into them, while the cells they hold remain members of the live layer lists.

With that in place the middle is arithmetic: left + (right - left + 1) / 2. The rounding has to match the old walk, in which p1 moves first and so covers the larger half. For rows 2 and 5 the walk meets at 4, and the formula gives 2 + 4 / 2 = 4. For rows 2 and 4 both give 3, and for neighbouring rows 0 and 1 both give 1. A node whose span contains no other dummy keeps the spot it has today.

Running the examples again, U, V and W all get rows 0 and 1 and therefore the cell of T1. The layer grows to T0, u, T1, then T0, u, v, T1, then T0, u, v, w, T1, with no crossing among the three. In the second example V has rows 0 and 3, the middle is row 2, and its dummy goes in front of T2 whether or not U was there first.

I considered keeping the walk and making it skip dummies. That needs a test for whether a cell holds a dummy, either by searching the dummies list at each step or by assuming that new nodes get indices past the end of rowNrSrc. The first is slow on wide layers and the second rests on how the graph numbers its nodes. Sorting the dummies within each gap afterwards would repair the order but not the shifted centre. Looking up the cell by row needs neither, and it also replaces a walk by one list access.

The check for parallel edges has to carry over. Today p1 == p2 means that both middle edges lead to the same node, and the node is skipped. Rows are unique within a layer, so comparing left and right says the same thing and is just as early. Like the walk, the lookup relies on the middle neighbours lying in the adjacent layer; that is probably guaranteed before this stage runs, and I do not add a check for it.

Once the passes stop asking the positions map for neighbours, its entries for real nodes serve no purpose here. I stop writing them and keep only the entry for each dummy, which removal uses to find the cell to take out of the layer. The header comment describes the map as leading from any node to its cell, so it has to say dummy node instead. The description of WD should also state the new ordering promise, since that is what a reader of this method would otherwise have to work out.

The two passes share the arithmetic, so it belongs in one small private helper rather than in two copies that could drift apart. The source pass can find target dummies of the earlier pass in the same layer. These stay ahead of the source dummies in a shared gap, which is harmless because their helper edges run to opposite sides. WD keeps its name, signature and protected virtual form, and callers that wrap an STE through the constructor or look at RC are not affected.

A test should use a recording core stage that notes the layer contents when LI reaches it. Three nodes over the same two targets should show their dummies in node order, and the mirrored graph should show the same for sources. A third case should pin the centre with rows 0 and 3 beside an earlier dummy, and a fourth a single dummy over rows 2 and 4, landing in front of row 3 as today. After the call every layer should hold exactly its real nodes in their first order.

@@ -2,7 +2,8 @@
  * Wraps a core layout stage so that nodes with an even number of edges get a centre point to line
  * up with. LI first inserts zero-valued dummy nodes between the two middle neighbours of such
  * nodes (WD), then runs the wrapped stage on the enlarged layers, then removes every dummy again
- * (XD). The positions map (node to its cell in a layer) and the dummies list exist only during one
+ * (XD). Dummies that fall into the same gap stand in the order of the nodes they belong to. The
+ * positions map (dummy node to its cell in a layer) and the dummies list exist only during one
  * LI call and are shared by WD and XD. The property setters forward their values to the wrapped
  * stage.
  */
@@ -99,6 +100,9 @@
 		/// whose two middle targets are not the same, adds a dummy target in the
 		/// next layer between them. Does the same for incoming edges and the
 		/// previous layer.
+		/// The middle is taken among the real nodes of the layer only. Dummies
+		/// that share a gap are placed in the order of the nodes they belong to,
+		/// so that their edges do not cross each other.
 		/// </summary>
 		protected virtual void WD(FZE graph, VSE[] layers, IEE layerIds) {
 
@@ -108,13 +112,17 @@
 			// Position of each node within its own layer, indexed by node.U, counted before any
 			// dummy is added.
 			int[] rowNrSrc = new int[graph.XE];
+			// Cells of the real nodes of each layer: entry r of rowCells[i] is the cell of the node
+			// at position r in layer i. Never extended, so dummies do not show up in it.
+			System.Collections.ArrayList[] rowCells =
+				new System.Collections.ArrayList[layers.Length];
 			for (int i = 0; i < layers.Length; i++) {
-				int pos = 0;
+				System.Collections.ArrayList cells = new System.Collections.ArrayList();
 				for (QEE nodeIt = layers[i].LE; nodeIt != null; nodeIt = nodeIt.T()) {
-					this.positions.H(nodeIt.K, nodeIt);
-					rowNrSrc[((KSE)nodeIt.K).U] = pos;
-					pos++;
-				}
+					rowNrSrc[((KSE)nodeIt.K).U] = cells.Count;
+					cells.Add(nodeIt);
+				}
+				rowCells[i] = cells;
 			}
 
 			System.Collections.IComparer bySource = new SourcePositionComparer(rowNrSrc);
@@ -143,33 +151,22 @@
 					// edges at indices 1 and 2 are used.
 					int n1 = n.VE / 2 - 1;
 					ABE e1 = srcChains[n1];
-					QEE p1 = (QEE)this.positions.Q(srcChains[n1].G);
-					QEE p2 = (QEE)this.positions.Q(srcChains[n1 + 1].G);
-					if (p1 == p2) {
-						continue;
-					}
-
-					// find the middle between the two positions
-					bool moveLeft = true;
-					// Steps p1 right and p2 left in turn until they meet; with targets at
-					// positions 2 and 5: p1 goes to 3, p2 to 4, p1 to 4, so the dummy is placed at
-					// position 4.
-					while (p1 != p2) {
-						if (moveLeft) {
-							moveLeft = false;
-							p1 = p1.T();
-						} else {
-							moveLeft = true;
-							p2 = p2.R();
-						}
-					}
+					int left = rowNrSrc[srcChains[n1].G.U];
+					int right = rowNrSrc[srcChains[n1 + 1].G.U];
+					if (left == right) {
+						continue;
+					}
+
+					// The cell of a real node, never of a dummy: a later dummy for the same gap
+					// goes in front of the same cell and so ends up behind the earlier ones.
+					QEE mid = MiddleCell(rowCells[i + 1], left, right);
 
 					KSE dn = graph.IE();
 
 					this.dummies.M(Tuple.S(dn, next));
 
 					// Mapping from dummy nodes to position
-					this.positions.H(dn, next.J(dn, p1));
+					this.positions.H(dn, next.J(dn, mid));
 					layerIds.G(dn, i + 1);
 					graph.ZE(n, e1, dn, null, EEE.P, EEE.P);
 					graph.TN(dn, 0, 0);
@@ -195,35 +192,40 @@
 
 					int n1 = n.FE / 2 - 1;
 					ABE e1 = srcChains[n1];
-					QEE p1 = (QEE)this.positions.Q(srcChains[n1].O);
-					QEE p2 = (QEE)this.positions.Q(srcChains[n1 + 1].O);
-					if (p1 == p2) {
-						continue;
-					}
-
-					// find the middle between the two positions
-					bool moveLeft = true;
-					while (p1 != p2) {
-						if (moveLeft) {
-							moveLeft = false;
-							p1 = p1.T();
-						} else {
-							moveLeft = true;
-							p2 = p2.R();
-						}
-					}
+					int left = rowNrSrc[srcChains[n1].O.U];
+					int right = rowNrSrc[srcChains[n1 + 1].O.U];
+					if (left == right) {
+						continue;
+					}
+
+					// Again a real cell; dummy targets already standing in this layer do not
+					// count towards the middle.
+					QEE mid = MiddleCell(rowCells[i - 1], left, right);
 
 					KSE dn = graph.IE();
 
 					this.dummies.M(Tuple.S(dn, prev));
 
 					// Mapping from dummy nodes to position
-					this.positions.H(dn, prev.J(dn, p1));
+					this.positions.H(dn, prev.J(dn, mid));
 					layerIds.G(dn, i - 1);
 					graph.ZE(dn, null, n, e1, EEE.P, EEE.P);
 					graph.TN(dn, 0, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the cell in front of which a dummy between the positions left
+		/// and right has to be placed.
+		/// </summary>
+		/// <param name="cells">cells of the real nodes of one layer, by position</param>
+		/// <param name="left">position of the left middle neighbour</param>
+		/// <param name="right">position of the right middle neighbour, greater than left</param>
+		private static QEE MiddleCell(System.Collections.ArrayList cells, int left, int right) {
+			// Rounds up, so the result always lies right of left and the dummy stays between the
+			// two neighbours; positions 2 and 5 give 4, positions 2 and 3 give 3.
+			return (QEE)cells[left + (right - left + 1) / 2];
 		}
 
 		/// <summary>
